The fade-in of the legend panels always lasts half a second, and code that starts it cannot ask for a slower or quicker one. Let callers choose the length, keep half a second when they choose nothing, and refuse zero or negative lengths.

FontOpacityAnimation builds its DoubleAnimation from 0 to 1 with a Duration of TimeSpan.FromSeconds(0.5) written straight into the constructor call. Nothing outside that line can influence it, so a screen that wants the legend to appear more gently, or to keep pace with another animation, has to accept half a second or alter this class. FrameView is already a settable property that callers assign before StartAnimation, so the length of the fade fits naturally beside it.

I make it a TimeSpan property called FadeDuration, backed by a field that starts at half a second. An additional argument on StartAnimation would also work, but a property matches how this object is already configured. RectSliderAnimation creates the object, sets FrameView and calls StartAnimation; it never touches the new property, so it keeps the half-second fade. One value serves every panel, because they form one legend and I see no need here for separate lengths.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. The Duration constructor rejects a negative TimeSpan anyway, but only once the fade is being built, away from the assignment that caused it. A zero length is not a fade at all, and someone who wants the panels shown at once can simply skip the animation. The value is read as each DoubleAnimation is created, so assigning it during a running fade leaves that fade alone and applies to the next start. The header comment promises half a second each, so it has to describe that as the default.

Today, a quarter of a second into a fade, the opacity is 0.5 whatever the caller wants. With FadeDuration at two seconds it is 0.125 at that moment and reaches 1 after two seconds; left unset, it is still 0.5. A test should pin down the default of 500 milliseconds, that a positive value reads back, and that TimeSpan.Zero and a negative value throw while the previous value stays in place.

@@ -1,6 +1,7 @@
 /*
  * Fades in the three capacity legend panels of a DeviceFrameView, system, other and free, from
- * transparent to opaque over half a second each. FrameView must be set before StartAnimation,
+ * transparent to opaque over FadeDuration each, which is half a second unless the caller sets
+ * another length. FrameView must be set before StartAnimation,
  * which runs the same fade on each panel. The register name passed with each panel picks which of
  * the three storyboard fields and completion handlers the fade uses. Each handler removes its
  * storyboard from the panel and, once the clock has stopped, sets Opacity to 1 so the panel stays
@@ -24,6 +25,25 @@
         {
             get { return _frameView; }
             set { _frameView = value; }
+        }
+
+        private TimeSpan _fadeDuration = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// How long each panel takes to fade in. It is read when StartAnimation runs, so a change
+        /// made during a fade only affects the next one.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade duration must be longer than zero.");
+                }
+                _fadeDuration = value;
+            }
         }
 
         private Storyboard systemboard;
@@ -58,7 +78,7 @@
             panel.RegisterName(registerName,panel);
             // The From value of 0 makes the panel start hidden even if its current opacity is
             // higher.
-            DoubleAnimation opacityAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.5)));
+            DoubleAnimation opacityAnimation = new DoubleAnimation(0, 1, new Duration(FadeDuration));
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
             if (registerName == "system_panel")
             {
